The shop and rune tests mostly follow the path where the player says Yes and can pay. Nothing checks what happens after No to a refill or to a rune replacement, and a refused refill is followed by no look at the gold or the item count. A price taken from the wrong currency, or an item handed out on a refusal, could slip through. We want the tests to show that declining, or being a single coin short, leaves both currencies, the owned items and gear, and the runes as they were. Every check made today must stay.

The names of these tests already say where the weight lies. One says that the item shop refills after Yes, another that the rune screen replaces only after Yes. The word "only" makes a claim about the other answer too, and the other answer is a player pressing No. A popup whose two buttons did the same thing would satisfy a test that presses Yes alone, so I want the declined path exercised for both prompts.

The clearest hole is in the manager test for use items. It asserts that Refill returns false, and the very next statement sets CurrencyGold to five times the cost. Whatever the refused call did to the gold is overwritten before anything reads it. The owned count is read only after the second, successful call, where 5 is expected, so items handed out by the refused call could be hidden by that as well.

Take a faulty Refill that takes the gold the player has and then returns false. The player holds 5 gold at that point. Under the present lines the false is accepted, the gold is reset to the full price, the second call succeeds, and the final pair of 0 and 5 matches. With the new check straight after the refusal, the gold is expected at 5 and found at 0, so the test stops at the step that went wrong.

The same spot ignores epic coins. The final comparison there looks at gold and the item count, so a refill that charged its price in gold and also took epic coins would pass. I want both currencies compared together, which is why a small helper, AssertCurrencies, takes the expected gold and the expected epic coins. It sits beside Start, which sets the same two amounts in the same order, so the two read alike.

I considered splitting the use item test into one test per rule, since its name joins several. That would move many statements without checking anything more, and a reader would have to work out whether a check was lost on the way. Keeping it whole, tightening the two refill outcomes and putting the uncovered situations into tests of their own is easier to verify. The final pair of values becomes two statements with the same expectations, plus the epic coins.

For the item shop, the new test starts with 100 gold and 40 epic coins, buys one of the selected item, equips it, asks for a refill and presses No. If the item costs 10, gold must read 90 and epic coins 40, one item must be owned, and slot 0 must still hold it. The two quantity labels are read as well, because a screen that showed five after a declined refill would mislead the player even if the data were right.

That test then asks for the refill again. The prompt should offer the same 4 items at the same price, because nothing was bought in between. This also shows that No leaves the button usable. I give the popup 60 frames to go away before the second request, so that the message is read from the fresh prompt and not from one that is still closing. I expect that to be ample, though it is the one timing here worth watching on a first run.

The rune screen needs the same two runes for both answers: a common level 2 rune with a stack of 1, and an epic level 4 rune with a stack of 2. Writing that inventory out twice would let the two tests drift apart, so I move it into AddCommonAndEpicRunes and let both call it. The existing test keeps its name, its starting currencies and the same runes in the same order, so what it goes on to click and check meets the same state.

The declined replacement ends right after No, and I do not ask again there as I do in the item shop. The replacement takes two presses of the same button, and which of its stages the screen returns to after No is something I would have to check first. The test has no need to assume it. It is enough that slot 0 still holds the common level 2 rune and that the inventory still holds only the epic rune, with its stack at 2.

The stack is the part most likely to go wrong unnoticed. Suppose a screen takes one rune from the stack when the prompt opens, meaning to finish the job on Yes. After No the slot would look right, still at level 2, while the stack had dropped from 2 to 1. Checking the slot alone would miss this. Checking the rarity and the stack of the remaining rune catches it, and the single-entry check catches a common rune wrongly returned to the inventory.

In the holiday shop the existing test starts with 0 gold, so its first refused purchase cannot say whether gold would be accepted in place of epic coins. I leave that test's amounts alone and give the question its own test: 1000 gold and 124 epic coins against a suit that costs 125. The prompt must ask for epic coins, and after No both amounts must stand, gear 140 must not be owned, and the buy button must still be there.

Two holiday tests need the shop on screen, and opening it means instantiating a prefab under UI Root and running 120 frames. I put that into OpenHolidayShop together with the comment that explains it. The gift pieces are still set before the shop opens in the existing test, so the order of its steps does not change. The new test sets no gift pieces, because it never touches the legendary item.

The manager level gets the same one-coin boundary, worked out from each item's cost so that it holds if prices change. Item 17 is tried with one gold too few and 300 epic coins, and item 46 with one epic coin too few and 1000 gold. Each must be refused, with both amounts untouched and none owned. I deliberately claim nothing new there about holding exactly the price, although the refill test does pin that case, since it pays with exactly five times the cost.

None of this needs anything from the game beyond members the tests already use, and no import changes. If one of the new tests fails, the game is probably charging or granting on a path where it should do nothing, and that would be a fault to fix there, not a reason to soften the expectation. What matters most to keep is that each refusal is checked at once, before a later step can overwrite the evidence.

@@ -41,6 +41,20 @@
         return Player;
     }
 
+    // Both currencies at once, so a price taken from the wrong one, or from both, is noticed.
+    static void AssertCurrencies(PlayerDef player, int gold, int epic)
+    {
+        Assert.Equal(gold, player.CurrencyGold);
+        Assert.Equal(epic, player.CurrencyEpicCoins);
+    }
+
+    // The shop prefab is put under UI Root directly rather than opened from a button.
+    static void OpenHolidayShop()
+    {
+        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Popups/popupHolidayShop"), GameObject.Find("UI Root").transform, false);
+        StandIn.RunFrames(120);
+    }
+
     [Fact]
     public void ItemShopBuysEquipsRefillsAfterYesAndUnequips()
     {
@@ -74,6 +88,29 @@
         // Clicking the slot that already holds the item clears it, and -1 marks an empty slot.
         Click(Info + "/containerEquippedItems/buttonItem0");
         Assert.Equal(-1, player.curUseItems[0]);
+    }
+
+    [Fact]
+    public void ItemShopRefillAnsweredNoTakesNothingAndCanBeAskedAgain()
+    {
+        PlayerDef player = Start(100, 40);
+        Click("panelPlayer/buttonItems", 60);
+        UseItemDef item = GameObject.Find("popupItems(Clone)").GetComponent<PopupItems>().selectedItem;
+        Click(Info + "/buttonBuy");
+        Click(Info + "/containerEquippedItems/buttonItem0");
+
+        Click(Info + "/containerEquippedItems/buttonRefill");
+        Click(Confirm + "/buttonNo", 60);
+        // Only the one item bought before the prompt is paid for, and it stays equipped.
+        AssertCurrencies(player, 100 - item.cost, 40);
+        Assert.Equal(1, player.ownedUseItems[item.id]);
+        Assert.Equal(item.id, player.curUseItems[0]);
+        Assert.Equal("QTY 1/5", Text(Info + "/labelQuantity"));
+        Assert.Equal("1/5", Text(Info + "/containerEquippedItems/buttonItem0/labelQty"));
+
+        // Nothing was refilled, so the second prompt makes the same offer.
+        Click(Info + "/containerEquippedItems/buttonRefill");
+        Assert.Equal("Do you want to refill 4 items for " + 4 * item.cost + "?", Text(Confirm + "/labelMessage"));
     }
 
     [Fact]
@@ -118,17 +155,22 @@
         return rune;
     }
 
-    [Fact]
-    public void RuneScreenEquipsAnEmptySlotAndReplacesOnlyAfterYes()
-    {
-        PlayerDef player = Start(0, 0);
-        // The inventory is a common level 2 rune with a stack of 1 at index 0, then an epic level
-        // 4 rune with a stack of 2.
+    // A common level 2 rune with a stack of 1 at index 0, then an epic level 4 rune with a stack
+    // of 2.
+    static void AddCommonAndEpicRunes(PlayerDef player)
+    {
         player.runeInventory.Add(Rune(RuneRarity.Common, 2, 1, E.Attribs.MaxHP, 50));
         RuneDef epic = Rune(RuneRarity.Epic, 4, 2, E.Attribs.Damage, 20);
         epic.attribsApplied.Add(E.Attribs.Luck);
         epic.attribValues.Add(20);
         player.runeInventory.Add(epic);
+    }
+
+    [Fact]
+    public void RuneScreenEquipsAnEmptySlotAndReplacesOnlyAfterYes()
+    {
+        PlayerDef player = Start(0, 0);
+        AddCommonAndEpicRunes(player);
         Click("panelPlayer/buttonRunes", 120);
 
         Click("EquipSlot_0", 60);
@@ -158,13 +200,33 @@
     }
 
     [Fact]
+    public void RuneScreenKeepsTheEquippedRuneAndTheStackAfterNo()
+    {
+        PlayerDef player = Start(0, 0);
+        AddCommonAndEpicRunes(player);
+        Click("panelPlayer/buttonRunes", 120);
+        Click("EquipSlot_0", 60);
+        Click("Info_buttonReplace", 240);
+        Assert.Equal(2, RuneManager.GetRuneDefFromEquipped(0).level);
+
+        Click("Info_buttonReplace", 120);
+        Click("Info_buttonReplace", 60);
+        Click(Confirm + "/buttonNo", 240);
+        Assert.Equal(RuneRarity.Common, RuneManager.GetRuneDefFromEquipped(0).rarity);
+        Assert.Equal(2, RuneManager.GetRuneDefFromEquipped(0).level);
+        // The common rune does not come back to the inventory, and the epic rune's stack of 2 is
+        // not touched.
+        Assert.Single(player.runeInventory);
+        Assert.Equal(RuneRarity.Epic, player.runeInventory[0].rarity);
+        Assert.Equal(2, player.runeInventory[0].stackAmount);
+    }
+
+    [Fact]
     public void HolidayShopBuysWithEpicEquipsGearAndTheFirstUnlockGivesLevelOne()
     {
         PlayerDef player = Start(0, 30);
         player.giftPieces = 7;
-        // The shop prefab is put under UI Root directly rather than opened from a button.
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Popups/popupHolidayShop"), GameObject.Find("UI Root").transform, false);
-        StandIn.RunFrames(120);
+        OpenHolidayShop();
 
         Click(Desc + "/Buy");
         Assert.Equal("Need Epic Coins", Text(Confirm + "/labelTitle"));
@@ -193,6 +255,24 @@
     }
 
     [Fact]
+    public void HolidayShopOneEpicCoinShortTakesNothingWhateverTheGold()
+    {
+        // The Snowman Suit costs 125 epic coins, so 124 is one short and the gold must not help.
+        PlayerDef player = Start(1000, 124);
+        OpenHolidayShop();
+        Click(GameObject.Find("popupHolidayShop/Main/Grid").transform.GetChild(6).gameObject);
+        Assert.Equal("Snowman Suit", Text(Desc + "/ItemTitle"));
+
+        Click(Desc + "/Buy");
+        Assert.Equal("Need Epic Coins", Text(Confirm + "/labelTitle"));
+        Click(Confirm + "/buttonNo");
+        AssertCurrencies(player, 1000, 124);
+        Assert.False(player.ownedGear[140]);
+        // The suit is still for sale.
+        Assert.NotNull(GameObject.Find(Desc + "/Buy"));
+    }
+
+    [Fact]
     public void UseItemsPayInTheirCurrencyOnlyWhenBuyableAndTakeOnlyUnlockedSlotsOnce()
     {
         PlayerDef player = Start(5, 100);
@@ -224,9 +304,33 @@
         // with the count.
         Assert.Equal(new[] { 5 * gold.cost, 5 }, Game.UseItemM.GetRefillGoldCost());
         Assert.False(Game.UseItemM.Refill());
+        // The refusal is checked before the gold is set again, which would hide a wrong charge.
+        AssertCurrencies(player, 5, 100 - epic.cost);
+        Assert.Equal(0, player.ownedUseItems[gold.id]);
         player.CurrencyGold = 5 * gold.cost;
         Assert.True(Game.UseItemM.Refill());
-        Assert.Equal(new[] { 0, 5 }, new[] { player.CurrencyGold, player.ownedUseItems[gold.id] });
+        AssertCurrencies(player, 0, 100 - epic.cost);
+        Assert.Equal(5, player.ownedUseItems[gold.id]);
+    }
+
+    [Fact]
+    public void UseItemsOneCoinShortAreRefusedWhateverTheOtherCurrency()
+    {
+        PlayerDef player = Start(0, 300);
+        UseItemDef gold = Game.UseItemM.GetItemById(17), epic = Game.UseItemM.GetItemById(46);
+
+        // One gold short, with epic coins to spare.
+        player.CurrencyGold = gold.cost - 1;
+        Assert.False(Game.UseItemM.BoughtItem(gold, true));
+        AssertCurrencies(player, gold.cost - 1, 300);
+        Assert.Equal(0, player.ownedUseItems[gold.id]);
+
+        // One epic coin short, with gold to spare.
+        player.CurrencyGold = 1000;
+        player.CurrencyEpicCoins = epic.cost - 1;
+        Assert.False(Game.UseItemM.BoughtItem(epic, true));
+        AssertCurrencies(player, 1000, epic.cost - 1);
+        Assert.Equal(0, player.ownedUseItems[epic.id]);
     }
 
     [Fact]
